When a selection holds only part of a link group, we can find out that something is missing, but not what. The selection check answers yes or no, and the partner lookup handles one clip at a time. Code that wants to highlight or name the clips about to stay behind has to piece the answer together itself.

Please make it possible to ask, for a whole selection, which linked partners are not selected. Each should appear once, in timeline order, with an empty answer when nothing is left out. Existing answers about partners, isolation and expansion must stay the same.

HasIsolatedMember walks the selected ids, asks IsIsolatedInSelection about each one and returns true at the first hit. That is enough to decide whether to expand a selection, but the useful detail is lost on the way: which partner was absent. The timeline control already asks ShouldExpandSelection with the active timeline and its selected ids, so it can learn that expansion is off, yet it gets no help in showing which clips will be left behind.

The nearest existing tool is PartnerIds, which returns the other members of one clip's group. A caller could loop over the selection, collect partners, drop the selected ones and remove duplicates. Every caller would have to repeat that, and each PartnerIds call builds a fresh index of the timeline. The comment in HasIsolatedMember already admits this cost for the yes or no question. The full answer would cost more, since it cannot stop at the first hit.

So I want one public query, UnselectedPartnerIds, that takes the timeline and the selection and returns the missing partners. To let it build the index once, I move the group search out of PartnerIds into a private helper, PartnersIn, which works on an index it is handed. PartnerIds keeps its blank check and then calls the helper with a new index, so its results are the same as before. The rule that only the first group holding a clip counts moves along with its comment, which means both queries follow it.

Another route is to expand the selection with Expand and subtract the selected ids. It is short, but Expand gives back a HashSet, so the caller gets no promised order. I would also rather base the answer on the same partner lookup that defines isolation. If the two questions rested on different code, the list could one day be empty while the check says a member is isolated, and that would be confusing to track down.

Order needs some care. The selection is a set, so collecting partners while walking it gives whatever order the set happens to enumerate in. I first gather the missing ids in an ordinal HashSet, then walk the tracks and their clips and emit an id when removing it from that set succeeds. This gives timeline order, and it also reports an id only once, even if several selected clips share the absent partner or the same clip id turns up twice on the timeline.

Take a timeline whose first track holds V1 and V2 and whose second holds A1 and A2, with V1 linked to A1 and V2 linked to A2. For the selection V1, A1, V2, HasIsolatedMember returns true today because V2 lacks A2, but nothing in that answer mentions A2. Afterwards it still returns true, and the new query returns a list holding just A2. For the selection V2, V1 the new query returns A1 and then A2, whichever of the two the set yields first.

HasIsolatedMember can then become a check that the new list is not empty. The two are equivalent: a selected clip is isolated when at least one of its partners is not selected, and those are exactly the ids the query gathers. Every gathered id comes from a clip on the timeline, so none is lost in the ordering walk. With V1 and A1 selected, the list is empty and the answer stays false. The early exit goes away, but the index is now built once rather than once per examined clip, which I think is the better trade for larger selections. The comment about rebuilding the index stops being true and has to go.

The edge cases follow from the present rules. Blank ids in the selection are skipped, because PartnerIds already returns nothing for them. A selected id with no group, or one that is not on the timeline, finds no group and contributes nothing. Whether a partner counts as selected is still decided by the Contains of the set passed in, so a set with its own comparer is treated as it is now. Null arguments raise the same exceptions, since HasIsolatedMember keeps its own guards.

Besides the code, I point the summaries of HasIsolatedMember and ShouldExpandSelection at the new query, because that is where someone who has just received a yes or no will look for the detail. ShouldExpandSelection itself behaves as before, including Alt overriding everything. Using the list in the timeline control is separate work.

Tests should pin the two examples above, including the timeline order for a selection built in reverse. They should also cover a group of three with one member selected, which must return the other two, and the same group with two selected, which must return the third once. An empty selection, a blank id and an ungrouped clip should each give an empty list. Finally, a few of these selections should assert that HasIsolatedMember is true exactly when the list has entries.

@@ -118,9 +118,18 @@
             return Array.Empty<string>();
         }
 
+        return PartnersIn(BuildIndex(timeline), clipId);
+    }
+
+    /// <summary>
+    /// Finds the partners of <paramref name="clipId"/> in an index that is already
+    /// built, so that looking up several clips needs only one <see cref="BuildIndex"/>.
+    /// </summary>
+    private static IReadOnlyList<string> PartnersIn(Dictionary<string, List<string>> index, string clipId)
+    {
         // Only the first group holding clipId counts. Its members come back in track-then-clip
         // order, with every entry equal to clipId removed.
-        foreach (var (_, groupIds) in BuildIndex(timeline))
+        foreach (var (_, groupIds) in index)
         {
             if (groupIds.Contains(clipId, StringComparer.Ordinal))
             {
@@ -128,6 +137,43 @@
             }
         }
         return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the ids of the clips that a partial selection leaves behind: every
+    /// partner of a member of <paramref name="selectedClipIds"/> that is not itself
+    /// selected. Each id appears once, in <see cref="Timeline"/> iteration order.
+    /// Empty when no selected clip has an unselected partner.
+    /// </summary>
+    public static IReadOnlyList<string> UnselectedPartnerIds(Timeline timeline, IReadOnlySet<string> selectedClipIds)
+    {
+        ArgumentNullException.ThrowIfNull(timeline);
+        ArgumentNullException.ThrowIfNull(selectedClipIds);
+
+        var index = BuildIndex(timeline);
+        var missing = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in selectedClipIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                missing.UnionWith(PartnersIn(index, id).Where(partner => !selectedClipIds.Contains(partner)));
+            }
+        }
+
+        // The selection has no order of its own, so the result takes its order from the timeline.
+        var ordered = new List<string>();
+        foreach (var track in timeline.Tracks)
+        {
+            foreach (var clip in track.Clips)
+            {
+                // Remove succeeds only once per id, so a repeated clip id is still listed once.
+                if (missing.Remove(clip.Id))
+                {
+                    ordered.Add(clip.Id);
+                }
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -157,22 +203,15 @@
     /// True when at least one selected clip is isolated (see <see cref="IsIsolatedInSelection"/>).
     /// A selection containing an isolated member is treated as a surgical request:
     /// the caller opts out of group expansion entirely for the whole selection.
+    /// <see cref="UnselectedPartnerIds"/> lists the partners that are missing.
     /// </summary>
     public static bool HasIsolatedMember(Timeline timeline, IReadOnlySet<string> selectedClipIds)
     {
         ArgumentNullException.ThrowIfNull(timeline);
         ArgumentNullException.ThrowIfNull(selectedClipIds);
-        foreach (var id in selectedClipIds)
-        {
-            // One isolated member turns off expansion for the whole selection. Each call rebuilds
-            // the index through PartnerIds, so the work grows with selection size times clip
-            // count.
-            if (IsIsolatedInSelection(timeline, selectedClipIds, id))
-            {
-                return true;
-            }
-        }
-        return false;
+        // One isolated member turns off expansion for the whole selection. A selected clip is
+        // isolated exactly when it has a partner in this list.
+        return UnselectedPartnerIds(timeline, selectedClipIds).Count > 0;
     }
 
     /// <summary>
@@ -195,7 +234,8 @@
     /// <summary>
     /// Shared policy: should the existing selection be expanded to include every
     /// partner of every selected clip? Alt always wins; so does a selection that
-    /// already contains an isolated member.
+    /// already contains an isolated member. For such a selection,
+    /// <see cref="UnselectedPartnerIds"/> names the clips that stay behind.
     /// </summary>
     public static bool ShouldExpandSelection(Timeline timeline, IReadOnlySet<string> selectedClipIds, bool altHeld)
     {
